When the in-memory list mixes items with and without a company, only the last Add call decides whether the company column is used. Add(1, "Caixa", 3) followed by Add(2, "Fardo") clears CampoEmpresa, so the first item's company is silently ignored by the selection form and the company list. Once any item in the list has a company, the company column should stay on.

Add builds an MSelecaoDados item, stores the company as empresa.ToString(), and appends it to ListaDados. It then sets CampoEmpresa from that single call: it first empties it, then sets it to "empresa" only when the current empresa is not -1. The existing comment admits this: CampoEmpresa reflects only the most recent Add call. The flag describes the whole list, since the Modelo getter copies it into the model the form works from. A per-call decision is therefore wrong as soon as the calls disagree. With Add(1, "Caixa", 3) then Add(2, "Fardo"), CampoEmpresa ends up empty, so the company stored for item 1 is probably never read and RegistrosEmpresasSelecionadas loses it. The reverse order, Add(2, "Fardo") then Add(1, "Caixa", 3), gives "empresa" today. So the result depends only on call order, which is the inconsistency to remove.

The fix is to derive the flag from the list itself after the new item is appended. It becomes "empresa" when at least one stored item carries a real company and is empty otherwise. I also considered keeping a private boolean that latches to true on the first Add with a company. Clear would then need to reset it, though, and it could drift from the list, since ListaDados is exposed publicly and callers could add items directly. Scanning the list is cheap, because these lists are picker contents, and it is always right for whatever the list holds.

To decide that an item has no company, I compare against (-1).ToString() rather than a literal "-1". The stored value comes from empresa.ToString() under the current culture, and the comparison should use the same formatting. Items appended straight to ListaDados with a null or empty CampoEmpresa also count as having no company, so they do not switch the column on by accident. After Clear the list is null, and the next Add starts a fresh list. The scan then sees only new items, so a company flag left over from the dropped list does not carry into the next one.

The doc comment on Add describes the old rule: with the default of -1 it empties CampoEmpresa. I will reword it to say the field stays "empresa" while any item in the list has a company. The inline comment about the most recent call becomes false and gets replaced. Nothing else changes. The item contents, the list creation and the single-call behaviour are the same, so Add(7, "X", 3) on an empty list still gives "empresa" and Add(7, "X") still gives an empty string.

A test should add one item with a company and then one without, in both orders, and check that CampoEmpresa is "empresa" both times. It should also check that a list built only with the default -1 leaves CampoEmpresa empty. The existing case that adds companies 3 and 4 keeps the flag at "empresa" after each call, so its expectations are unaffected.

@@ -183,8 +183,9 @@
 
     /// <summary>
     /// Adds one in-memory item and creates the list on first use. Example: Add(7, "X", 3) stores
-    /// "7", "X" and "3" and sets CampoEmpresa to "empresa". With the default of -1 it stores "-1"
-    /// and empties CampoEmpresa.
+    /// "7", "X" and "3" and sets CampoEmpresa to "empresa". With the default of -1 it stores "-1";
+    /// CampoEmpresa then stays "empresa" if any other item in the list has a company, and is
+    /// emptied only when no item in the list has one.
     /// </summary>
     public void Add(long codigo, string descricao, int empresa = -1)
     {
@@ -204,9 +205,21 @@
 
       Modelo.ListaDados.Add(item);
 
-      // CampoEmpresa reflects only the most recent Add call.
+      // CampoEmpresa is "empresa" while any item in the list carries a company, so an Add without
+      // a company does not hide the companies of the items added before it.
+      var semEmpresa = (-1).ToString();
+      var algumaEmpresa = false;
+      foreach (var existente in modelo.ListaDados)
+      {
+        if (!string.IsNullOrEmpty(existente.CampoEmpresa) && existente.CampoEmpresa != semEmpresa)
+        {
+          algumaEmpresa = true;
+          break;
+        }
+      }
+
       CampoEmpresa = string.Empty;
-      if (empresa != -1)
+      if (algumaEmpresa)
       {
         CampoEmpresa = "empresa";
       }
